Read requests are not spread evenly over the shards able to serve them. When a map set's primary is unknown, or a replica slot is empty, one particular shard gets a larger share of reads than the others. A preferred zone that appears twice in the list also doubles the weight of its shards. The random source behind the choice is shared by all callers with no protection against concurrent use. Each eligible shard should have the same chance of being picked, including under concurrent load. Write routing and the order of preference should stay as they are.

The last stage of the read path in selectTarget is meant to pick at random among the replicas and the primary. It does this with arithmetic on one counter: size is the replica count plus one, the extra slot stands for the primary, and position starts anywhere in that range. That is even only when every replica entry is non-null and the primary exists. The code itself allows for neither, since it tests both primaryRoute and each roundRobin for null.

Take two replicas A and B with no primary. size is 3, so position starts at 0, 1 or 2. Start 0 gives A and start 1 gives B. Start 2 matches size - 1, but primaryRoute is null, so the code falls through to replicas[2 % 2], which is A again. A therefore gets two thirds of these reads and B one third. This is also the moment when replicas matter most, because the primary is not there to help.

An empty replica slot bends the odds in a similar way. With replicas A and null and a primary P, start 0 gives A. Start 1 finds null, moves position to 2 and returns P, and start 2 returns P directly. P ends up with two thirds of the reads, although sending reads to replicas is partly a way of taking load off the primary. Whichever shard follows a gap inherits the share of that gap.

The cause is the same in both cases: the random number is drawn over slots, not over shards that can actually be returned. Patching the arithmetic, for instance by shrinking size when primaryRoute is null, would cure the first example and leave the second. I would rather gather the usable shards first and draw over exactly those. Then there is no slot without a shard behind it, and no wrapping rule to reason about.

So the final stage builds a list called candidates from the non-null replicas, adds primaryRoute if it is non-null, and hands the result to getRandomShard. That method already takes an IShardRouteInfo array and draws its start from the array's length, so a list without gaps gives each entry the same chance. In the first example the array is A and B, and each gets one half. In the second it is A and P, again one half each.

Preferred zones have their own version of the problem. The comment on filterZones says outright that a zone listed twice adds its shards twice and raises their chance. With preferred zones east, east, west and one shard in each of the two zones, the array holds the east shard twice and the west shard once, so east is chosen two times out of three. A repeated name in a list of preferences looks much more like a configuration slip than a request for weighting.

I skip a zone when Array.IndexOf finds the same name at an earlier index. For east, east, west the middle entry is passed over, the array holds one shard from each zone, and each has an even chance. Testing the zone is better than testing whether a shard is already in the array, because that would lean on how route info objects compare with each other. It also leaves the first occurrence handled by the inner loop just as it is today, and keeps the shards in zone order.

Someone could in principle repeat a zone on purpose to weight it, and that would stop working. I accept this, since equal chances are the whole point, but it is a visible change and the comment has to say so. I do not make the first preferred zone win over the second. The zones are pooled today, and turning the list into a strict ranking would be a different policy that nobody could infer from a request for evenness.

The third weakness is the random source. It is a static System.Random, and the instance methods of that class are not safe for concurrent use. Overlapping calls to Next can corrupt its state, after which it may keep returning 0. In the present final loop a constant start of 0 means the first non-null replica takes every read, and the primary is reached only when all replicas are null. That is the worst possible imbalance, and it would never correct itself.

This is a realistic risk, because the client's core message handler obtains the selection service through getInstance, so requests on several threads probably share this one field. Once the final stage goes through getRandomShard, only one place draws numbers, and a short lock around that single Next call is enough. I make the field readonly because it now serves as the lock object too. A Random per thread would avoid contention, but it raises seeding questions, and instances created close together can repeat each other's sequence.

Some edges need care. If every replica is null and the primary is missing, candidates is empty, getRandomShard has no position to draw and should return null, and control leaves the replica block without a choice, as it does when the present loop runs out. With only the primary available, the list has one entry and the primary is returned. With one replica and no primary, that replica is returned every time, both before and after.

I walk replicas by index and not with foreach, which is how the zone filter reads the same kind of list. If the store ever changes that list while a read is being routed, an enumerator could throw where an indexed loop probably would not. I also assume the replica list does not contain the primary. If it did, that shard would still have two entries, as it effectively does now, so this is worth checking against the cluster store.

The exit messages should keep their wording, since people may search traces for them. I compare the chosen shard with primaryRoute to decide between the "randomly selected" primary message and the random replica one. With tracing on, getRandomShard may add its own lines for this stage as well, which seems harmless. The comment above rgi.getPrimary() speaks of a loop below, so it has to refer to the random choice instead, and the comment on the random field must name its one remaining user and the lock.

A test should pin down the distribution, not a particular sequence. With two replicas and no primary, many reads should split close to half and half, where today the split is two to one. The same holds for one real replica, one null entry and a primary. A repeated preferred zone should give the same split as a list naming it once. A last case with no usable shard at all should show that no replica is invented, and several threads reading together should still reach every shard.

@@ -29,10 +29,10 @@
         /// </summary>
         String ipAddress = "localhost";
         /// <summary>
-        /// Shared by getRandomShard and the read path of selectTarget to choose a random start
-        /// position.
-        /// </summary>
-        private static System.Random random = new System.Random();
+        /// Used by getRandomShard to choose a random start position. System.Random is not safe for
+        /// concurrent use and this instance serves every caller, so hold its lock while drawing.
+        /// </summary>
+        private static readonly System.Random random = new System.Random();
         private ClusterStore clusters = ClusterStore.instance();
 
         /// <summary>
@@ -242,7 +242,11 @@
             int size = replicas.Length;
             if (size > 0)
             {
-                int position = random.Next(size);
+                int position;
+                lock (random)
+                {
+                    position = random.Next(size);
+                }
                 //
                 // check the shard in candidates list starting from
                 // the randomly picked position
@@ -270,9 +274,9 @@
 
         /// <summary>
         /// Works through the preferred zones in order. For each zone it appends the matching
-        /// replicas and then the primary if the primary is in that zone. A zone listed twice adds
-        /// its shards twice, which raises their chance in getRandomShard. Unlike filterHosts, this
-        /// does not check getShard().
+        /// replicas and then the primary if the primary is in that zone. A zone listed twice is
+        /// only used once, so repeating it does not raise the chance of its shards in
+        /// getRandomShard. Unlike filterHosts, this does not check getShard().
         /// </summary>
         private IShardRouteInfo[] filterZones(string[] preferredZones, IList<IShardRouteInfo> replicas, IShardRouteInfo primary)
         {
@@ -286,6 +290,12 @@
 
             for (int i = 0; i < preferredZones.Length; ++i)
             {
+                // The shards of a repeated zone were already added at its first occurrence.
+                if (Array.IndexOf(preferredZones, preferredZones[i]) < i)
+                {
+                    continue;
+                }
+
                 for (int j = 0; j < replicas.Count; ++j)
                 {
                     IShardRouteInfo replica = replicas[j];
@@ -415,8 +425,8 @@
             }
 
             IShardRouteInfo primaryRoute = null;
-            // primaryRoute may be null here. The filters and the loop below only use it when it is
-            // non-null.
+            // primaryRoute may be null here. The filters and the random choice below only use it
+            // when it is non-null.
             primaryRoute = rgi.getPrimary();
 
             IList<IShardRouteInfo> replicas = rgi.getReplicas();
@@ -456,50 +466,38 @@
                     }
                 }
 
-                // The extra slot stands for the primary. For two replicas, size is 3: a start of 2
-                // returns the primary if it exists, and a start of 0 returns replica 0, or replica
-                // 1 if replica 0 is null.
-                int size = replicas.Count + 1; //replicas + primary shard
-                int position = random.Next(size);
-                //
-                // round robin to check the replicas picked.
-                // stop to round robin when all replicas has been checked
-                // when there are multiple replicas. Round robin through
-                // all available replicas in the list, or until we can return a
-                // replica or primary in the case where no other replicas are available.
-                //
-                for (int i = 0; i < size; i++)
-                {
-                    // If the primary is null, the slot falls through to replicas[position % (size
-                    // - 1)] and position moves past size - 1. After that, this test cannot match
-                    // again in this loop.
-                    if (position == (size - 1) && primaryRoute != null)
-                    {
-                        //
-                        // bypassing round-robin
-                        //
-                        if (logger.IsExitEnabled)
+                // Only shards that can be returned take part in the draw, one entry each. An empty
+                // replica slot or a missing primary then adds nothing to the share of another shard.
+                List<IShardRouteInfo> candidates = new List<IShardRouteInfo>();
+                for (int i = 0; i < replicas.Count; ++i)
+                {
+                    IShardRouteInfo replica = replicas[i];
+                    if (replica != null)
+                    {
+                        candidates.Add(replica);
+                    }
+                }
+                if (primaryRoute != null)
+                {
+                    candidates.Add(primaryRoute);
+                }
+
+                IShardRouteInfo selected = getRandomShard(candidates.ToArray());
+                if (selected != null)
+                {
+                    if (logger.IsExitEnabled)
+                    {
+                        if (selected == primaryRoute)
                         {
-                            logger.Exit("selectTarget: " + objectGridKey + " returning primary (randomly selected) {0}", primaryRoute);
+                            logger.Exit("selectTarget: " + objectGridKey + " returning primary (randomly selected) {0}", selected);
                         }
-                        return primaryRoute;
-                    }
-
-                    // Taking the index modulo the replica count keeps it in range while wrapping.
-                    // For example, with start 0, two null replicas and a primary: indexes 0 and 1
-                    // are tried, then position 2 returns the primary.
-                    IShardRouteInfo roundRobin = replicas[(position++) % (size - 1)];
-
-                    if (roundRobin != null)
-                    {
-                        if (logger.IsExitEnabled)
+                        else
                         {
-                            logger.Exit("selectTarget: " + objectGridKey + " returning random replica {0}", roundRobin);
+                            logger.Exit("selectTarget: " + objectGridKey + " returning random replica {0}", selected);
                         }
-                        return roundRobin;
-                    }
-
-                } //for
+                    }
+                    return selected;
+                }
 
             } //replicas != null && count
 
